When the loyalty home view is destroyed and built again on the same fragment, only the tiles come back. The header is blank, and the footer and the card for users who cannot enrol are hidden until the presenter answers again. Answers that arrive while there is no view are drawn on dead views or dropped, including the legal-note choice. The rebuilt screen should at once show the latest header, tiles, footer and card it was given. A card brought back this way must disappear if the next tile list arrives without the card being requested again.

The fragment outlives its view. Its presenter and plain fields belong to the fragment instance, while the widgets are looked up afresh whenever OnViewCreated runs. Today those two lifetimes are mixed. Some of what the presenter has said is kept in fields, and some is written straight into widgets and forgotten, so a second view on the same instance starts out half filled.

The tiles show the good half. listCards keeps its contents, and OnViewCreated builds the adapter from it, so a rebuilt view has its tiles immediately. The comment beside that line says listCards is still null there, which holds only for the first view. The footer is explicitly set to Gone just above, and the non-enrollable button is set to Gone further down, with nothing in that method bringing either back.

The header is the other half. GetHeader keeps only the title, in headerTitle, and passes the HeaderLoyalty object to the header view without remembering it. ShowUtenteNonIscrivibileView likewise consumes its model as it fills the card. If the next answer is slow or never comes, the user probably looks at tiles under an empty header for as long as that lasts.

A quieter loss happens when an answer arrives between two views. The fields still point at the old widgets, so the calls succeed and the content lands where nobody sees it. SetNotaLegale has its own variant: it stores its flag only inside the check for a footer view, so a choice made before any footer exists is dropped.

I want every answer recorded first and drawn second, with drawing skipped when there is no view. The file already leans this way with listCards, headerTitle and isVisibleFooterLoyalty, so I am completing its own pattern. Writing the data into the saved instance Bundle is the obvious alternative, but it would need the model types to be serialisable, which I would have to check, and it targets a recreated fragment, a different case. Asking the presenter earlier would still leave a gap while it works.

For the header, a currentHeader field holds the last object and RestoreContent hands it to PopulateView on the new view. A null header is still passed through when it arrives, as now; it simply leaves nothing to restore. For the footer, RestoreContent calls GetFooter when the stored flag is true, which reuses the existing route for labels instead of duplicating it.

The card needs more care, because its model may legitimately be null: the parameter is not checked before the card becomes visible. A null model therefore cannot mean that no card was requested. I keep isNonIscrivibileShown beside nonIscrivibileModel, and move the widget work into PopulateNonIscrivibileCard, which reads the stored model. Both a fresh call and a restore then produce the card through the same code.

Remembering the card creates a hazard of its own. Suppose someone sees it, leaves, becomes able to enrol and returns. Today the rebuilt view hides the card and only a new request shows it. With plain memory it would come back on every rebuild. So a restored card is marked with isNonIscrivibileRestored, and the next non-null list removes it unless ShowUtenteNonIscrivibileView has run in the meantime and cleared the mark.

That rule works whichever order the presenter uses, which I would rather not assume. If the card request comes first, the mark is already false when the list arrives and the card stays. If the list comes first, the card is hidden and then shown again by the request. A card that was requested on the current view is never marked, so a later list leaves it alone, exactly as GetListCards does now. If no list arrives at all, the remembered card stays, which seems right when nothing newer is known.

OnDestroyView lets go of the old widgets. It detaches the offset, refresh and click handlers, then clears the view fields and the adapter. Clearing them is what makes the null checks meaningful: a non-null field now means a live view, which is the reading SetNotaLegale already gives to footerHomeLoyalty. It also stops the fragment from holding a dead view tree through these fields. I leave the RecyclerView's adapter attached, so that tiles do not vanish if the old view is still animating out.

GetListCards has to cope with the first list arriving without a RecyclerView. It now fills listCards in every case and touches the adapter only when cardRv exists. The first list still needs a new adapter on a live view, because the one made earlier holds a null list. If that first list arrives between views, OnViewCreated later builds its adapter from the filled instance, and subsequent lists refill the same object.

Take a header titled "Punti", two tiles and SetNotaLegale(true), then a rebuilt view. Under the present lines the adapter gets two tiles, the header view receives nothing and the footer is Gone. Under the new lines the adapter still gets two tiles, PopulateView receives the "Punti" header, and GetFooter runs because the flag is true. If SetNotaLegale(true) arrives with footerHomeLoyalty null, the flag stays false today; afterwards it is true and the next view shows the footer.

Now take a card with ctaLabel "Chiama" followed by a rebuild. At present the button is Gone until the next request. Afterwards the card returns with "Chiama" and the mark is true. A list of three tiles with no new request then hides it and forgets the model, so the end state matches today's. If the request is repeated before the list, the mark is false and the card remains. A null list returns early and changes none of this.

A test should run a fragment through two views and pin down what the second shows before the presenter speaks. It should also deliver header, list, card and footer choice between OnDestroyView and the next OnViewCreated, then check that all four appear. The card deserves both orders of request and list, a null model, and a list without a request. Finally, a first view with no answers should look as it does now: RestoreContent finds a null header and two false flags and draws nothing.

@@ -3,7 +3,8 @@
  * footer, and a card for users who cannot enrol. The fragment creates a HomeLoyaltyPresenter in
  * OnCreate and calls OnViewReady on it at each resume. The presenter then calls back through
  * IHomeLoyalty methods such as GetHeader, GetListCards, SetNotaLegale and
- * ShowUtenteNonIscrivibileView to fill the views. Taps from the adapter, the header and the footer
+ * ShowUtenteNonIscrivibileView to fill the views. The fragment keeps the latest answers, so a
+ * rebuilt view shows them at once. Taps from the adapter, the header and the footer
  * go to the presenter. Navigation goes through the hosting BaseActivity, which every Activity call
  * here casts to, so the fragment must be hosted by one.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private string headerTitle = "";
 
+        /// <summary>
+        /// Latest header given to GetHeader. It outlives the view so that RestoreContent can draw
+        /// it again.
+        /// </summary>
+        private HeaderLoyalty currentHeader;
+
         private HomeLoyaltyPresenter presenter;
         private AppBarLayout appBar;
         private CollapsingToolbarLayout collapsingToolbarLayout;
@@ -51,7 +58,7 @@
         private TextView toolbarTv;
         /// <summary>
         /// Stays null until the first non-null GetListCards call. After that, the same instance is
-        /// shared with the adapter.
+        /// kept from one view to the next and shared with the adapter of the current view.
         /// </summary>
         private List<Tile> listCards = null;
 
@@ -61,10 +68,21 @@
         TextView nonIscrivibileDesc;
         Button nonIscrivibileButton;
         /// <summary>
-        /// Remembers the current click handler so ShowUtenteNonIscrivibileView can detach it before
-        /// it attaches a new one.
+        /// Remembers the current click handler so PopulateNonIscrivibileCard can detach it before
+        /// it attaches a new one, and OnDestroyView can detach it from the old button.
         /// </summary>
         EventHandler nonIscrivibileClickHandler;
+        /// <summary>
+        /// Latest model given to ShowUtenteNonIscrivibileView. It can be null even when the card is
+        /// wanted, so isNonIscrivibileShown tells whether the card belongs on the screen.
+        /// </summary>
+        UtenteNonIscrivibileLoyalty nonIscrivibileModel;
+        bool isNonIscrivibileShown = false;
+        /// <summary>
+        /// True when the card was drawn from memory on a rebuilt view and the presenter has not
+        /// asked for it again since. The next card list then removes it.
+        /// </summary>
+        bool isNonIscrivibileRestored = false;
 
         //Nota legale
         bool isVisibleFooterLoyalty = false;
@@ -136,8 +154,9 @@
             footerHomeLoyalty.Listener = this;
             footerHomeLoyalty.Visibility = ViewStates.Gone;
 
-            // listCards is still null here, so this adapter shows zero items until GetListCards
-            // replaces it.
+            // On the first view listCards is normally still null, so this adapter shows zero items
+            // until GetListCards replaces it. On a rebuilt view it shows the tiles kept from
+            // before.
             adapter = new CardLoyaltyListAdapter(listCards, this);
 
             var layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
@@ -153,11 +172,69 @@
             nonIscrivibileDesc = view.FindViewById<TextView>(Resource.Id.nonIscrivibile_desc_tv);
             nonIscrivibileButton = view.FindViewById<Button>(Resource.Id.nonIscrivibile_button_bt);
             // The non-enrollable card and its button stay hidden unless
-            // ShowUtenteNonIscrivibileView is called.
+            // ShowUtenteNonIscrivibileView is called, or was called before this view was built.
             nonIscrivibileButton.Visibility = ViewStates.Gone;
 
 
             Tools.LayoutIfIsTablet(nonIscrivibileButton);
+
+            RestoreContent();
+        }
+
+        /// <summary>
+        /// Draws the latest answers of the presenter on a view that was just built. The tiles are
+        /// already there, because the adapter is created from listCards. On the first view nothing
+        /// is stored yet, so nothing is drawn.
+        /// </summary>
+        private void RestoreContent()
+        {
+            if (currentHeader != null)
+            {
+                headerHomeLoyalty.PopulateView(currentHeader);
+            }
+
+            if (isVisibleFooterLoyalty)
+            {
+                GetFooter();
+            }
+
+            if (isNonIscrivibileShown)
+            {
+                // The user may be able to enrol by now, so the card is only provisional until the
+                // presenter asks for it again.
+                isNonIscrivibileRestored = true;
+                PopulateNonIscrivibileCard();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the old views. The stored answers stay, and answers that arrive before the
+        /// next OnViewCreated are stored without being drawn.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            appBar.OffsetChanged -= AppBar_OffsetChanged;
+            swipeContainer.Refresh -= SwipeContainer_Refresh;
+            if (nonIscrivibileClickHandler != null)
+            {
+                nonIscrivibileButton.Click -= nonIscrivibileClickHandler;
+                nonIscrivibileClickHandler = null;
+            }
+
+            toolbarTv = null;
+            appBar = null;
+            collapsingToolbarLayout = null;
+            swipeContainer = null;
+            headerHomeLoyalty = null;
+            footerHomeLoyalty = null;
+            cardRv = null;
+            adapter = null;
+            nonIscrivibileCard = null;
+            nonIscrivibileTitle = null;
+            nonIscrivibileDesc = null;
+            nonIscrivibileButton = null;
+
+            base.OnDestroyView();
         }
 
         private void AppBar_OffsetChanged(object sender, AppBarLayout.OffsetChangedEventArgs e)
@@ -239,9 +316,10 @@
         public void Loader(bool isShow) { ((BaseActivity)Activity).Loader(isShow); }
 
         /// <summary>
-        /// A null list is ignored. The first non-null list creates listCards and a new adapter for
-        /// it, because the adapter made in OnViewCreated holds a null list. Later calls refill that
-        /// shared instance in place.
+        /// A null list is ignored. The first non-null list creates listCards and, when there is a
+        /// view, a new adapter for it, because the adapter made in OnViewCreated holds a null list.
+        /// Later calls refill that shared instance in place. Without a view the tiles are only
+        /// stored, and the next OnViewCreated shows them.
         /// </summary>
         public void GetListCards(List<Tile> cards)
         {
@@ -250,19 +328,29 @@
                 return;
             }
 
-            if (listCards == null)
+            bool isFirstList = listCards == null;
+            if (isFirstList)
             {
                 listCards = new List<Tile>();
-                listCards.AddRange(cards);
-                adapter = new CardLoyaltyListAdapter(listCards, this);
-                cardRv.SetAdapter(adapter);
+            }
+            listCards.Clear();
+            listCards.AddRange(cards);
+
+            if (cardRv != null)
+            {
+                if (isFirstList)
+                {
+                    adapter = new CardLoyaltyListAdapter(listCards, this);
+                    cardRv.SetAdapter(adapter);
+                }
                 adapter.NotifyDataSetChanged();
             }
-            else
-            {
-                listCards.Clear();
-                listCards.AddRange(cards);
-                adapter.NotifyDataSetChanged();
+
+            // A card drawn from memory goes away when fresh tiles arrive and the presenter has not
+            // asked for it again.
+            if (isNonIscrivibileRestored)
+            {
+                ForgetNonIscrivibileCard();
             }
 
             // Runs after every non-null list so the footer labels and visibility are applied
@@ -274,7 +362,11 @@
         {
             // A null header gives a null title, which clears the collapsed toolbar text.
             headerTitle = headerLoyalty?.title;
-            headerHomeLoyalty.PopulateView(headerLoyalty);
+            currentHeader = headerLoyalty;
+            if (headerHomeLoyalty != null)
+            {
+                headerHomeLoyalty.PopulateView(headerLoyalty);
+            }
         }
 
         /// <summary>
@@ -315,10 +407,45 @@
         }
 
 
+        /// <summary>
+        /// Stores the model and shows the card. Without a view the card waits for the next one.
+        /// </summary>
         public void ShowUtenteNonIscrivibileView(UtenteNonIscrivibileLoyalty model)
         {
+            nonIscrivibileModel = model;
+            isNonIscrivibileShown = true;
+            // This is a fresh request, so the next card list must not remove the card.
+            isNonIscrivibileRestored = false;
+
             // The footer is shown or hidden here too, even when no card list was loaded.
             GetFooter();
+            PopulateNonIscrivibileCard();
+        }
+
+        private void ForgetNonIscrivibileCard()
+        {
+            nonIscrivibileModel = null;
+            isNonIscrivibileShown = false;
+            isNonIscrivibileRestored = false;
+            if (nonIscrivibileCard != null)
+            {
+                nonIscrivibileCard.Visibility = ViewStates.Gone;
+                nonIscrivibileButton.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the card from the stored model, both for a new request and for a
+        /// rebuilt view.
+        /// </summary>
+        private void PopulateNonIscrivibileCard()
+        {
+            if (nonIscrivibileCard == null)
+            {
+                return;
+            }
+
+            var model = nonIscrivibileModel;
             nonIscrivibileCard.Visibility = ViewStates.Visible;
             nonIscrivibileButton.Visibility = ViewStates.Visible;
             nonIscrivibileCard.SetCardBackgroundColor((int)Tools.GetColor(ColorApp.MAGENTA_DARK));
@@ -341,15 +468,15 @@
         }
 
         /// <summary>
-        /// Shows or hides the footer at once and stores the choice for later GetFooter calls. If
-        /// the footer view does not exist yet, the flag is not stored.
+        /// Stores the choice for later GetFooter calls and shows or hides the footer at once. If
+        /// there is no footer view, the choice is applied when the next view is built.
         /// </summary>
         public void SetNotaLegale(bool rotaLegaleVisibile)
         {
+            isVisibleFooterLoyalty = rotaLegaleVisibile;
             if (footerHomeLoyalty != null)
             {
                 footerHomeLoyalty.Visibility = (rotaLegaleVisibile) ? ViewStates.Visible : ViewStates.Gone;
-                isVisibleFooterLoyalty = rotaLegaleVisibile;
             }
         }
     }
